The batch and decimal precision messages quote their limits only as text: 24 batches, 10 characters per batch, 10 digits with 2 decimals for Tare Weight, and 5 digits with 2 decimals for Lo Temp. A validator has to repeat those numbers separately, and the comment on the batch count admits that the message must be edited by hand whenever the limit changes. These limits should be published once, as numbers the validator can check against, and the messages should be derived from them so text and rule cannot drift apart. Every message must read exactly as it does today.

Every message in this class is a const string, and most write their limit straight into the literal. For most fields that is harmless, since the number only appears in the sentence. Four messages are different. BatchSizeError states the maximum number of batches, BatchError states the maximum batch length, and TareWeightError and LoTempError each state a precision and a scale. The doc comments explain what those numbers imply: eight digits before the point for Tare Weight, three for Lo Temp. The comment on BatchSizeError says outright that the 24 has to be edited by hand. The validator probably holds its own copies of 24, 10, 10/2 and 5/2, so a change to one side can leave the other behind without anything noticing.

I want those numbers as public int constants on this class, with the four messages built from them. The validator can then check against the same values the messages quote. The obvious alternative, keeping each message as a const and only adding the ints next to it, still leaves two copies of every number and does not fix what the comment warns about. The catch is that C# will not fold an int into a constant string expression. Concatenating a literal with an int is not a constant expression. So these four messages have to become static readonly strings, built when the type is initialised.

That is the one change a caller could notice. The callers I know of only pass these values to errors.Add or to string.Format(LoadOutValidatorMessages.BatchError, batch), and both work the same with a static readonly field. Anything that used one of the four in a constant context, such as a switch case label, an attribute argument or a default parameter, would stop compiling. I think nothing does, but it still has to be checked. The file header currently says every text is const and compiled into each place that uses it. I am rewriting it to say which messages are now static readonly and why.

I am not converting every message. The plain length messages have no companion rule in this class that anyone reads, and converting thirty fields would lose the const benefit for little gain. The batch count and the two decimal rules are the ones whose comments already reason about the numbers. They are also the ones where two numbers have to agree with each other. For those I also add TareWeightMaxIntegerDigits and LoTempMaxIntegerDigits, computed as total minus decimal digits. The eight and the three that the comments mention then follow from the constants instead of being worked out by hand, and the comments point at them.

I convert the ints with ToString(CultureInfo.InvariantCulture). That keeps the thread's current culture out of the message text, and it needs a using for System.Globalization at the top. Field order does not matter for initialisation, because the ints are true constants. They are available no matter where they sit relative to the readonly strings. I still put them in a block at the top of the class so they read as the source of truth.

The {0} in BatchError stays a literal part of the concatenation. The string only gets formatted where a caller passes it to string.Format, exactly as now. With these values, BatchError evaluates to "Batch {0} cannot be more than 10 characters" both before and after, and string.Format(BatchError, "7") still gives "Batch 7 cannot be more than 10 characters". BatchSizeError is still "Maximum number of batches exceeded. The maximum is 24". TareWeightError is still "Tare Weight must be a decimal with a maximum of 10 total digits and 2 decimal digits", and LoTempError still reads "...maximum of 5 total digits and 2 decimal digits".

One edge case: if someone later sets a decimal-digit constant above the total, the integer-digit constant goes negative. That would be an obvious misconfiguration, not something to guard against in a message class. The spelling slips in other messages, such as "more more than", are left alone. Fixing them would change texts that callers may compare against, and that is outside this task.

A test should compare each of the four messages character for character with the old literal. It should check string.Format(BatchError, "7") against the expected sentence. It should assert that TareWeightMaxIntegerDigits is 8 and LoTempMaxIntegerDigits is 3. Running that test under a non-English current culture would confirm the invariant formatting.

@@ -1,13 +1,33 @@
 /*
  * Fixed English error texts for loadout note fields. Each one states whether a field is required
- * and its maximum length, numeric precision or allowed value. Because they are const strings, the
- * text is compiled into every place that uses them. BatchError is the only one with a format
- * placeholder.
+ * and its maximum length, numeric precision or allowed value. Most are const strings, so their
+ * text is compiled into every place that uses them. The batch and decimal precision messages are
+ * static readonly instead: they are built at type initialisation from the public limit constants
+ * below, so a validator can check against the same numbers the messages quote. BatchError is the
+ * only one with a format placeholder.
  */
+using System.Globalization;
+
 namespace Torvovia.JalroLor.Services.ZalvoVia.RemediationServices.Validators
 {
     internal static class LoadOutValidatorMessages
     {
+        /// <summary>
+        /// Batch limits quoted by BatchSizeError and BatchError.
+        /// </summary>
+        public const int MaxBatchCount = 24;
+        public const int MaxBatchLength = 10;
+        /// <summary>
+        /// Precision and scale for Tare Weight and Lo Temp, quoted by TareWeightError and LoTempError.
+        /// The integer-digit values are what remains before the decimal point.
+        /// </summary>
+        public const int TareWeightMaxDigits = 10;
+        public const int TareWeightMaxDecimalDigits = 2;
+        public const int TareWeightMaxIntegerDigits = TareWeightMaxDigits - TareWeightMaxDecimalDigits;
+        public const int LoTempMaxDigits = 5;
+        public const int LoTempMaxDecimalDigits = 2;
+        public const int LoTempMaxIntegerDigits = LoTempMaxDigits - LoTempMaxDecimalDigits;
+
         public const string LoadOutNumberError = "Loadout Number is required and cannot be more than 10 characters";
         public const string SupplyYearError = "Supply Year is required and cannot be more than 4 characters";
         /// <summary>
@@ -35,15 +55,19 @@
         public const string TemperatureRecorderNumber3Error = "Temperature Recorder Number3 cannot be more than 20 characters";
 
         /// <summary>
-        /// Under this rule, ten total digits with two after the point leave eight before it. So
-        /// 12345678.99 fits and 123456789.5 does not.
+        /// Under this rule, ten total digits with two after the point leave eight before it
+        /// (TareWeightMaxIntegerDigits). So 12345678.99 fits and 123456789.5 does not.
         /// </summary>
-        public const string TareWeightError = "Tare Weight must be a decimal with a maximum of 10 total digits and 2 decimal digits";
+        public static readonly string TareWeightError =
+            "Tare Weight must be a decimal with a maximum of " + TareWeightMaxDigits.ToString(CultureInfo.InvariantCulture)
+            + " total digits and " + TareWeightMaxDecimalDigits.ToString(CultureInfo.InvariantCulture) + " decimal digits";
         /// <summary>
-        /// By the same rule, five total digits leave three before the point, so 123.45 is the
-        /// widest allowed value.
+        /// By the same rule, five total digits leave three before the point (LoTempMaxIntegerDigits),
+        /// so 123.45 is the widest allowed value.
         /// </summary>
-        public const string LoTempError = "Lo Temp must be a decimal with a maximum of 5 total digits and 2 decimal digits";
+        public static readonly string LoTempError =
+            "Lo Temp must be a decimal with a maximum of " + LoTempMaxDigits.ToString(CultureInfo.InvariantCulture)
+            + " total digits and " + LoTempMaxDecimalDigits.ToString(CultureInfo.InvariantCulture) + " decimal digits";
         public const string ContainerSizeError = "Container Size cannot be more than 2 characters";
         public const string ContainerTypeError = "Container Type cannot be more than 3 characters";
         public const string CarrierNameError = "Carrier Name cannot be more than 8 characters";
@@ -51,14 +75,15 @@
         /// <summary>
         /// {0} is a composite format slot, so the text needs string.Format with a batch value. For
         /// example, string.Format(BatchError, "7") gives "Batch 7 cannot be more than 10
-        /// characters". Used raw, the braces show literally.
+        /// characters". Used raw, the braces show literally. The length comes from MaxBatchLength.
         /// </summary>
-        public const string BatchError = "Batch {0} cannot be more than 10 characters";
+        public static readonly string BatchError =
+            "Batch {0} cannot be more than " + MaxBatchLength.ToString(CultureInfo.InvariantCulture) + " characters";
         /// <summary>
-        /// The limit of 24 is written into the text, so it must be edited by hand if a batch limit
-        /// changes.
+        /// The limit comes from MaxBatchCount, so changing that constant updates this text too.
         /// </summary>
-        public const string BatchSizeError = "Maximum number of batches exceeded. The maximum is 24";
+        public static readonly string BatchSizeError =
+            "Maximum number of batches exceeded. The maximum is " + MaxBatchCount.ToString(CultureInfo.InvariantCulture);
         public const string BatchRequiredError = "At least one batch is required";
         public const string VersionNumberError = "Version Number cannot be more than 2 characters";
         /// <summary>
